Asking the P_TIERS repository for a SQL parameter with a column name whose letter case differs from the declared one, such as t_lg or T_LG, silently yields null instead of a filled parameter. SQL Server column names are usually case-insensitive, so these are legitimate names. Any casing of a known column should give the right type and value, while names that match no column should still give null.

GetSqlParameter builds the parameter name from fieldName and then switches on that same fieldName. A C# switch on strings compares ordinally, so a column is recognised only when every letter has the declared case. Anything else goes to the default branch and comes back as null. On a server with a case-insensitive collation, which is the common setup, t_lg and T_Lg name the same column, so the caller has passed something the database would accept and gets nothing back. The null also says nothing about the cause, and it probably surfaces only later, when the result is added to a command.

The cleanest cure is to resolve the incoming name to its declared spelling once, just before the switch, and leave the cases alone. Lower-casing fieldName and every case label would touch all the columns and make the labels stop matching the property names they sit beside. Looking the name up by reflection on the DTO would save a list, but it would tie this method to how that class declares its members. I prefer an explicit array of the column names, searched with StringComparison.OrdinalIgnoreCase so that the culture of the running thread has no influence on letters such as the i in T_Principal.

The array is one more thing to maintain, so a missed entry should do little harm. When the search finds nothing, the original fieldName goes into the switch. A column that has a case but was forgotten in the array therefore still works in its exact spelling, and an unknown name still reaches the default branch. A null name matches no entry and falls through in the same way, so the lookup itself adds no new exception.

The parameter name should keep using what the caller passed. SQL text that contains the placeholder is probably built from the same string, and switching it to the declared spelling could break the binding wherever parameter names are compared with case. Take an item whose T_Lg is 5. Today "T_Lg" gives a SmallInt parameter named @T_Lg holding 5, while "t_lg" gives null. Afterwards "T_Lg" gives exactly the same result, and "t_lg" gives a SmallInt parameter holding 5, named from "t_lg" through TextHelper.RemoveDiacritics, so @t_lg as long as that helper leaves plain letters alone, which still has to be checked.

Only case is forgiven. T_Val1T_Intitule lacks the leading zero, matches no entry and still returns null, and the comments that describe matching as exact need to say so. A test should pin down the declared spelling, an all-lower and an all-upper variant of both a SmallInt and a VarChar column, the preserved spelling in ParameterName, and null for T_Val1T_Intitule. Running every array entry through the method in upper case would also catch a typing slip in the list.

@@ -21,6 +21,24 @@
     /// </summary>
     internal class P_TIERSRepository : SageRepositoryV1<P_TIERS>
     {
+        // Declared spelling of every column, used by GetSqlParameter to accept any letter case.
+        // Each entry must be spelled exactly like its case label there.
+        private static readonly string[] FieldNames =
+        {
+            "T_Principal",
+            "T_Val01T_Intitule", "T_Val01T_TCompte", "T_Val01T_Compte",
+            "T_Val02T_Intitule", "T_Val02T_TCompte", "T_Val02T_Compte",
+            "T_Val03T_Intitule", "T_Val03T_TCompte", "T_Val03T_Compte",
+            "T_Val04T_Intitule", "T_Val04T_TCompte", "T_Val04T_Compte",
+            "T_Val05T_Intitule", "T_Val05T_TCompte", "T_Val05T_Compte",
+            "T_Val06T_Intitule", "T_Val06T_TCompte", "T_Val06T_Compte",
+            "T_Val07T_Intitule", "T_Val07T_TCompte", "T_Val07T_Compte",
+            "T_Val08T_Intitule", "T_Val08T_TCompte", "T_Val08T_Compte",
+            "T_Val09T_Intitule", "T_Val09T_TCompte", "T_Val09T_Compte",
+            "T_Val10T_Intitule", "T_Val10T_TCompte", "T_Val10T_Compte",
+            "T_Numerotation", "T_Lg", "T_Racine", "cbIndice"
+        };
+
         /// <summary>
         /// Constructor for P_TIERS
         /// </summary>
@@ -107,8 +125,8 @@
         /// <returns></returns>
         public override SqlParameter GetSqlParameter(string fieldName, P_TIERS item)
         {
-            // The parameter name is '@' followed by fieldName after it passes through
-            // TextHelper.RemoveDiacritics, while the switch below matches the unchanged fieldName.
+            // The parameter name is '@' followed by fieldName, in the caller's own letter case,
+            // after it passes through TextHelper.RemoveDiacritics.
             // SQL text that names this placeholder has to use the processed form, because ADO.NET
             // binds parameters by name.
             var retour = new SqlParameter
@@ -116,9 +134,12 @@
                 ParameterName = $"@{TextHelper.RemoveDiacritics(fieldName)}"
             };
 
-            // Matching is exact and case-sensitive on the raw name. 'T_Lg' builds a SmallInt
-            // parameter, but 't_lg' or 'T_LG' falls to the default branch and yields null.
-            switch (fieldName)
+            // Letter case is ignored: 'T_Lg', 't_lg' and 'T_LG' all reach the 'T_Lg' case. A name
+            // that matches no entry is kept as given, so unknown names still yield null below.
+            var columnName = Array.Find(FieldNames,
+                name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase)) ?? fieldName;
+
+            switch (columnName)
             {
 				// T_Principal is a short?. With value 1, the parameter is SmallInt holding a boxed
 				// short 1; with no value, it holds DBNull.Value.
@@ -141,7 +162,7 @@
 	                }
 	                break;
 				// The ten T_ValNN groups each have three cases: Intitule and Compte as VarChar,
-				// TCompte as SmallInt. Names must match exactly, so T_Val1T_Intitule, without the
+				// TCompte as SmallInt. Only letter case may differ, so T_Val1T_Intitule, without the
 				// leading zero, reaches the default branch and returns null.
 				case "T_Val01T_Intitule":
 	                // VarChar is a non-Unicode SQL Server type, so characters outside the column's
